The software cursor can switch between several images, but every image is drawn with the same fixed hotspot and the same fixed size factor. Those values can only suit one piece of artwork: an image whose active point lies elsewhere, such as a centred target, points beside the spot where clicks land, and no image can be drawn larger or smaller than the rest. Let each cursor image optionally carry its own hotspot and its own scale, settable in the inspector. Images with nothing configured, including all existing scenes, must look exactly as they do now.

The component holds an array of cursor images in Textures, and SetIndex picks which one is sampled. The geometry does not follow that choice. The quad is placed from HotSpotX, HotSpotY and Scale, three private fields fixed at 35, 6 and 0.4. Only the width and height read anything from the selected texture, and even those are multiplied by the shared scale. So the image changes with the index while the point it is anchored by does not.

That matters because more than one image is really in use: the board code selects index 0 at one point and index 1 at another. Unless both pieces of artwork happen to have their tip 35 pixels in and 6 pixels down, one of them is probably slightly off. An artist has no way to correct it either, since the three values are private and would shift every cursor together if they were changed in code.

Take a 64 by 64 target image whose active point is its centre, at a screen height of 768 with the mouse at (400, 300). The present lines give x = 400 - 35 * 0.4 = 386 and a top edge of y = 300 + 6 * 0.4 = 302.4, with a side of 25.6. The centre of the drawn image is then at (398.8, 289.6), more than ten pixels below the place the player is actually pointing at. With a hotspot of 32, 32 for that image the new lines give x = 387.2 and y = 312.8, so the centre falls on (400, 300).

I want the settings to sit beside Textures and be matched by index, because the index is already how a cursor is identified. The alternative of passing a hotspot through SetIndex would push artwork details into gameplay code and make each caller repeat them. Making the three existing fields public would be smaller still, but it would only move the single shared value into the inspector and leave the actual problem in place.

The shape of the per-image data needs some care. Plain parallel arrays of hotspots and scales look simplest, but then configuring image 1 forces someone to fill in image 0 as well, and a freshly added zero entry would silently move or shrink that cursor. I prefer a small serializable class, CursorPlacement, whose all-zero state means that the defaults apply. Growing the array in the inspector should then be harmless until somebody types a value.

Scale and hotspot need different ways of saying that nothing was set. A scale of zero would draw nothing, so zero or less can safely stand for the default. A hotspot of 0, 0 is perfectly sensible, as it is the top left corner of the image, so no number can be reserved for it. That is why the hotspot gets an explicit OverrideHotSpot flag and the scale does not. The two are also independent: an entry may change only the size and keep the usual anchor. With a scale of 0.5 and no hotspot override, the offsets at height 768 become 17.5 left and 3 up, so the same pixel of the image stays under the mouse.

The fallback has to cover several cases. Scenes saved before this option have no placements at all, and the component is also created from code by type, where the array is probably left null. The array may be shorter than Textures, and an entry built from code may itself be null. In each of these ResolvePlacement leaves the defaults it has already assigned. I do not add a check for an index outside Textures, because the comment on SetIndex already makes a valid index the caller's duty and this option does not alter that.

I resolve the placement where the quad is computed instead of storing it when the index changes. The cost is a couple of comparisons per drawn frame, which is nothing beside the drawing itself. In return, a hotspot adjusted in the inspector during play mode shows its effect on the next draw, and that is exactly how someone would line up a new image. Stored copies would go stale until the next index change.

For unconfigured images the results must not drift. The new expressions keep the same order of multiplication and the same division by 768f, with only the operands coming from locals. At height 768 the default still shifts the quad 14 pixels left and 2.4 up, and at height 1536 it is still 28 and 4.8. The old private fields become constants with a Default prefix, because their meaning narrows from the value to the value used when nothing else is given, and nothing should assign them.

A few comments have to move with the behaviour. The one above the offsets quotes the 14, 2.4 and 25.6 figures as if they always hold, so it should now tie them to the default placement. The description at the top should mention where placement comes from, and the summary on SetIndex should say that the index selects the placement along with the texture. No signature changes, so existing calls with 0 and 1 carry on as they are.

A test would mostly pin down the resolution: null array, short array, null entry and zeroed entry all give 35, 6 and 0.4. An entry with the flag set and a hotspot of 0, 0 must put the top left corner exactly on the mouse, which is the case a careless zero check would break. A scale-only entry must keep the default hotspot, and a negative scale must fall back to 0.4. Beyond that, a quick look in the editor with two differently anchored images would confirm that switching the index switches the anchor too.

@@ -1,25 +1,45 @@
 /*
  * Draws a software mouse cursor as a textured screen quad after each camera render whenever the
  * saved settings turn the hardware cursor off. Awake builds an alpha-blended material drawn over
- * everything, then SetIndex chooses which entry of Textures it samples. Show and Hide set the flag
- * that decides whether either cursor appears.
+ * everything, then SetIndex chooses which entry of Textures it samples. The entry of Placements at
+ * the same index can give that texture its own hotspot and scale. Show and Hide set the flag that
+ * decides whether either cursor appears.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CustomCursor : MonoBehaviour
 {
+    /// <summary>
+    /// Hotspot and scale of one cursor texture. An entry left at zero draws with the defaults.
+    /// </summary>
+    [System.Serializable]
+    public class CursorPlacement
+    {
+        // Needed because a hotspot of 0, 0 is valid: it is the top left corner.
+        public bool OverrideHotSpot;
+        // In texture pixels, from the left edge and down from the top edge.
+        public float HotSpotX;
+        public float HotSpotY;
+        // Zero or less selects the default scale.
+        public float Scale;
+    }
+
     #region Instance Variables
 
     public Texture[] Textures;
+
+    // Optional, matched to Textures by index. May be shorter than Textures.
+    public CursorPlacement[] Placements;
 
     bool _hidden;
     int _textureIndex;
     Material _loadingMaterial;
 
-    private int HotSpotX = 35;
-    private int HotSpotY = 6;
-    private float Scale = 0.4f;
+    // Used for every texture that Placements does not configure.
+    private const int DefaultHotSpotX = 35;
+    private const int DefaultHotSpotY = 6;
+    private const float DefaultScale = 0.4f;
 
     #endregion
 
@@ -33,6 +53,7 @@
     }
 
     /// <summary>
+    /// Selects the texture and the placement that belongs to it, if there is one.
     /// There is no range check, so the index must be valid in Textures.
     /// </summary>
     public void SetIndex( int index )
@@ -76,13 +97,18 @@
                 GL.LoadPixelMatrix();
                 GL.Begin(GL.QUADS);
 
+                float hotSpotX;
+                float hotSpotY;
+                float scale;
+                ResolvePlacement(out hotSpotX, out hotSpotY, out scale);
+
                 // The offsets and size scale with screen height relative to 768. At height 768 the
-                // hotspot shifts the quad 14 pixels left and 2.4 up, and a 64-pixel texture draws
-                // 25.6 pixels wide.
-                float x = Input.mousePosition.x - HotSpotX * Scale * Screen.height / 768f;
-                float y = Input.mousePosition.y + HotSpotY * Scale * Screen.height / 768f;
-                float width = Textures[_textureIndex].width * Scale * Screen.height / 768f;
-                float height = Textures[_textureIndex].height * Scale * Screen.height / 768f;
+                // default placement shifts the quad 14 pixels left and 2.4 up, and draws a 64-pixel
+                // texture 25.6 pixels wide.
+                float x = Input.mousePosition.x - hotSpotX * scale * Screen.height / 768f;
+                float y = Input.mousePosition.y + hotSpotY * scale * Screen.height / 768f;
+                float width = Textures[_textureIndex].width * scale * Screen.height / 768f;
+                float height = Textures[_textureIndex].height * scale * Screen.height / 768f;
 
                 // y is the top edge and the quad extends down by height, with v=1 at the top so
                 // the image stays upright.
@@ -101,6 +127,31 @@
         }
     }
 
+    // Gives the hotspot and scale of the selected texture, using the defaults for whatever
+    // Placements leaves open.
+    void ResolvePlacement( out float hotSpotX, out float hotSpotY, out float scale )
+    {
+        hotSpotX = DefaultHotSpotX;
+        hotSpotY = DefaultHotSpotY;
+        scale = DefaultScale;
+
+        if (Placements == null || _textureIndex >= Placements.Length || Placements[_textureIndex] == null)
+        {
+            return;
+        }
+
+        CursorPlacement placement = Placements[_textureIndex];
+        if (placement.OverrideHotSpot)
+        {
+            hotSpotX = placement.HotSpotX;
+            hotSpotY = placement.HotSpotY;
+        }
+        if (placement.Scale > 0f)
+        {
+            scale = placement.Scale;
+        }
+    }
+
     void OnApplicationQuit()
     {
     }
